When a pooled effect is recycled, every line renderer in it has all of its points moved to the origin. The point count stays at whatever gameplay last set. That suits beams that are always re-aimed on spawn. Effects whose lines have authored shapes, such as rings, arcs or fixed guides, come back from the pool collapsed to a single spot and never recover. We want an opt-in setting on the pooled object so that clearing the effect puts each line back to the shape and point count it had when the object was first scanned. The existing zeroing stays the default.

Today the line handling in StopAndClearVfx is one part of the visual reset that does not return to a scan-time value. Lights go back to origLightEnabled, renderers go back to origRendererEnabled, and materials go back to the baseline. For lines the loop reads positionCount and writes Vector3.zero into every slot. Nothing about the line's original geometry is ever recorded. EnsureCaches only collects the LineRenderer array itself, so the information needed to restore an authored shape does not exist anywhere on the lease.

The need follows from that. A line that a skill stretched from 3 authored points to 5 at runtime comes out of StopAndClearVfx as 5 points, all at the origin. PlayVfx does not touch lines at all. The next user of the pooled object therefore gets an invisible, degenerate line unless its own code happens to rewrite every point. For beam-style lines that is fine and probably intended, because the spawner positions them anyway. For a decorative ring it is a visible bug.

I want a snapshot taken where the other scan-time state is taken, in EnsureCaches, right after the lights loop. For each non-null line I allocate an array of positionCount length and fill it with GetPositions. Each line gets its own fresh array, so later SetPosition calls on the live line cannot alias the snapshot. A null line keeps a null slot. The new jagged array shares the lines index, like origLightEnabled shares the lights index, and I update the summary above the cache fields to say so. InvalidateCaches nulls it next to lines so that the next scan rebuilds it.

I am making this an opt-in public bool instead of switching the default. The zeroing behaviour is what every current caller gets. Some effects probably rely on a recycled line drawing nothing until it is re-aimed, and restoring authored points there would flash a stale shape for a frame. When the flag is set, StopAndClearVfx sets positionCount back to the snapshot length if it differs, calls SetPositions with the snapshot, and skips the zeroing for that line. When the flag is clear, or when no snapshot slot exists, the old loop runs unchanged. I rewrite its comment so it describes the fallback case.

I considered resetting the flag in InvalidateCaches, the way ForceNearDecor is cleared. That would make little sense here. The setting describes the prefab, not one lease. InvalidateCaches only tears down scanned state, and a pooled object keeps belonging to the same prefab, so the flag survives invalidation. I say that in its summary. I also considered restoring lines in PlayVfx. RestoreVisualState already funnels through StopAndClearVfx, and the lights reset lives in both places only because PlayVfx can be called without a stop. Lines have no such need, so one place is enough.

There are a few edge cases. The snapshot reflects the line at the moment EnsureCaches first runs, the same caveat that applies to origLightEnabled and origRendererEnabled. If gameplay reshapes a line before EnsureCaches first runs, that shape becomes the "original". A line with zero points captures an empty array, and restoring it sets positionCount to 0 and passes an empty array, which is harmless. The bounds check on i against the snapshot length is defensive. Both arrays are built in the same EnsureCaches call, so the lengths always match while the cache is built. StopAndClearVfx calls EnsureCaches first, so origLinePositions is non-null whenever lines is.

Take a line authored with 3 points at (0,0,0), (1,0,0) and (2,0,0) that gameplay grew to 5 points. Under the present lines, and under the new lines with the flag off, StopAndClearVfx leaves 5 points all at (0,0,0). With the flag on, the line ends with positionCount 3 and exactly those three authored points. A line that gameplay never touched ends the same either way when the flag is on, because it gets its own points back.

A test should build a GameObject with a LineRenderer of known points and take the cached arrays. It should then change positionCount and the points, and check both flag states. With the flag off, the count must remain the new one and every point must read zero. With the flag on, the count and the points must match the originals. A second case should call InvalidateCaches, reshape the line, and confirm that the next stop restores the newly scanned shape while the flag keeps its value.

@@ -55,13 +55,24 @@
 
         /// <summary>
         /// EnsureCaches fills the arrays below. The renderer-related ones share the renderers
-        /// index, and origLightEnabled shares the lights index.
+        /// index, origLightEnabled shares the lights index and origLinePositions shares the lines
+        /// index.
         /// </summary>
         private ParticleSystem[] particles;
         private TrailRenderer[] trails;
         private Light[] lights;
         private bool[] origLightEnabled;
         private LineRenderer[] lines;
+        /// <summary>
+        /// Scan-time points of each line renderer, copied by EnsureCaches; a null slot stands for
+        /// a null line.
+        /// </summary>
+        private Vector3[][] origLinePositions;
+        /// <summary>
+        /// When true, StopAndClearVfx puts each line back to its scan-time points and count instead
+        /// of moving the points to zero. InvalidateCaches leaves this setting as it is.
+        /// </summary>
+        public bool RestoreLinePointsOnClear;
         private Renderer[] renderers;
         /// <summary>
         /// For each renderer, the baseline material array that RestoreRendererMaterials reapplies.
@@ -259,6 +270,7 @@
             lights = null;
             origLightEnabled = null;
             lines = null;
+            origLinePositions = null;
             renderers = null;
             origSharedMaterials = null;
             sourceSharedMaterials = null;
@@ -310,6 +322,18 @@
             origLightEnabled = new bool[lights.Length];
             for (int i = 0; i < lights.Length; i++)
                 origLightEnabled[i] = lights[i] != null && lights[i].enabled;
+            // Each line gets its own array, so later SetPosition calls on the line do not reach
+            // the snapshot.
+            origLinePositions = new Vector3[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                LineRenderer line = lines[i];
+                if (line == null)
+                    continue;
+                Vector3[] points = new Vector3[line.positionCount];
+                line.GetPositions(points);
+                origLinePositions[i] = points;
+            }
             // Renderer also matches ParticleSystemRenderer, TrailRenderer and LineRenderer, so
             // those components appear here too.
             renderers = this.GetComponentsInChildren<Renderer>(true);
@@ -790,7 +814,18 @@
                     LineRenderer line = lines[i];
                     if (line == null)
                         continue;
-                    // Line points are moved to zero, but positionCount is kept.
+                    // With the option on, the line gets back its scan-time count and points.
+                    Vector3[] points = origLinePositions != null && i < origLinePositions.Length
+                        ? origLinePositions[i]
+                        : null;
+                    if (RestoreLinePointsOnClear && points != null)
+                    {
+                        if (line.positionCount != points.Length)
+                            line.positionCount = points.Length;
+                        line.SetPositions(points);
+                        continue;
+                    }
+                    // Otherwise the points are moved to zero, but positionCount is kept.
                     int n = line.positionCount;
                     for (int p = 0; p < n; p++)
                         line.SetPosition(p, Vector3.zero);
